The fake print server used by the action tests gives every request the same answer until a test changes it by hand. A test therefore cannot safely say that one request fails and the next, possibly following at once, succeeds, which is what retry behaviour depends on. Let a test lay down answers for the coming requests in advance. Tests that only set a fixed answer must keep working.

The listener builds each response from two settable properties, Status, which starts at 200, and Reply, which starts empty. Both are read afresh for every request, right after it is recorded. That suits a test where every call meets the same answer. To get a different answer for a later request, a test has to assign the properties between the two, and that only works if the test itself controls when the second one is sent. If the code under test sends again on its own, the assignment races with the serving loop.

The need is real for the retry tests. One of them starts the listener with 503 and "Try later" against an action configured with autoRetry, and the tests also switch Status to 404 and Reply to "No print job found" on a running listener. I want the sequence to be stated up front, so I add AnswerNext, which queues a status and an optional text for one request. The serving loop takes the oldest queued answer if there is one, and otherwise falls back to Status and Reply. I prefer this to turning Status into a list, because the tests already assign it as a plain int, and to a callback per request, because that would run test code on the serving thread for what is only a list of answers.

Take two requests arriving back to back. Today, with Status at 503 and Reply at "Try later", both get 503 and "Try later" unless the test manages to change the properties in between. With the new code, a test leaves the properties at their defaults and calls AnswerNext(503, "Try later") once: the first request gets 503 with that text, and the second gets 200 with an empty body. If nothing is queued, the 503 setup through the properties still answers both requests with 503.

The queue is filled from the test thread and drained from the serving loop, so it needs a lock. I reuse the one on requests and pick the answer in the same block that records the request, so the order of recorded requests matches the order in which answers are handed out. Status and Reply are now also read inside that block instead of just after it. The fallback is evaluated per request, so assigning the properties later still affects later requests, once the queue is empty. Queued answers win over the properties while any remain, which the comment on the method has to say, and the class summary needs a matching word because its current sentence knows only the one answer.

A test should queue two different answers, send three requests, and check that the first two get the queued answers in order and the third gets Status and Reply. A second check should confirm that with nothing queued, a changed Status applies to the next request. An action test with autoRetry could then queue one 503 and expect success on the repeat, though how the action triggers its retry still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Stands in for the Epic print API that the Epic notification action posts to: an HTTP
     /// listener on 127.0.0.1 at a free port that keeps each request (its method, headers and body)
-    /// and answers with the status and text set (200 and none at first).
+    /// and answers with the status and text set (200 and none at first), unless an answer has been
+    /// queued for that request.
     /// </summary>
     internal sealed class EpicStandIn : IDisposable
     {
@@ -43,6 +44,24 @@
 
         public string Reply { get; set; } = "";
 
+        private readonly Queue<Answer> answers = new Queue<Answer>();
+
+        private sealed class Answer
+        {
+            public int Status;
+            public string Reply;
+        }
+
+        /// <summary>
+        /// Queues an answer for one request. Queued answers go out first, one to a request and in
+        /// the order they were added; after the last of them <see cref="Status"/> and
+        /// <see cref="Reply"/> apply again.
+        /// </summary>
+        public void AnswerNext(int status, string reply = "")
+        {
+            lock (requests) answers.Enqueue(new Answer { Status = status, Reply = reply });
+        }
+
         public List<Request> Requests
         {
             get { lock (requests) return new List<Request>(requests); }
@@ -59,9 +78,16 @@
                     request.Headers.Add(context.Request.Headers);
                     using (var reader = new StreamReader(context.Request.InputStream))
                         request.Body = reader.ReadToEnd();
-                    lock (requests) requests.Add(request);
-                    context.Response.StatusCode = Status;
-                    var reply = System.Text.Encoding.UTF8.GetBytes(Reply);
+                    Answer answer;
+                    lock (requests)
+                    {
+                        requests.Add(request);
+                        answer = answers.Count > 0
+                            ? answers.Dequeue()
+                            : new Answer { Status = Status, Reply = Reply };
+                    }
+                    context.Response.StatusCode = answer.Status;
+                    var reply = System.Text.Encoding.UTF8.GetBytes(answer.Reply);
                     context.Response.Close(reply, false);
                 }
             }
